.NET code that walks UPComp1 to UPComp6 of an item has to name each property and easily takes an unset component for a real value. Let it read a component by number, with unset distinguishable and invalid numbers rejected, without altering the COM contract.

UPComp1 to UPComp6 are a numbered series of plain double properties, each with an _isEmpty partner, and the comment above them admits there is no indexed accessor. A loop over the components therefore needs its own mapping from number to property, and each such mapping must also remember the matching flag. A double cannot be null, so a caller that forgets UPComp1_isEmpty gets some number, probably 0, for a component that was never set. That is wrong wherever a missing component and a zero component mean different things.

The obvious place for an accessor is GX_Item itself, but it is a dual interface: a new member changes the contract that early-bound clients are built against, and the implementing class would have to grow with it. I prefer a small static class beside the interface, with an extension method GetUPComp that only reads the existing properties. It is marked ComVisible(false), because extension methods and nullable doubles are of no use to COM clients. They keep naming each property, and the comment on the series has to say so now that .NET code has another way.

The return type is double?, so unset comes back as null and a stored 0 stays 0. Numbering starts at 1 to match the property names. Any other number is a caller's mistake, so it throws ArgumentOutOfRangeException; returning null there would make a wrong loop bound look like an unset component. For an item where UPComp1 is 12.5 and UPComp2 is unset, reading UPComp2 directly today yields a bare double with no hint that it is missing. With the accessor, number 1 gives 12.5, number 2 gives null, and numbers 0 and 7 throw.

A test should pin down that each number from 1 to 6 reaches its own property and its own flag, since a swapped digit is the likeliest slip here. It should also cover a component explicitly set to 0, which must not come back as null provided its flag reports it as set, and both numbers just outside the range.

@@ -157,8 +157,8 @@
         double UP110 { get; set; }
         bool UP110_isEmpty { get; }
         /// <summary>
-        /// UPComp1 to UPComp6 form a fixed numbered series with no indexed accessor, so code that
-        /// loops over them has to name each property.
+        /// UPComp1 to UPComp6 form a fixed numbered series with no indexed accessor in this
+        /// interface, so COM clients have to name each property. .NET code can use GetUPComp.
         /// </summary>
         double UPComp1 { get; set; }
         bool UPComp1_isEmpty { get; }
@@ -238,4 +238,26 @@
         string att_RNoPart { get; set; }
         string att_RNoIndex { get; set; }
     }
+
+    /// <summary>
+    /// Reads UPComp1 to UPComp6 by number, with null for "not set". It stands outside GX_Item so
+    /// that the vtable of the dual interface stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_ItemUPComp
+    {
+        public static double? GetUPComp(this GX_Item item, int number)
+        {
+            switch (number)
+            {
+                case 1: return item.UPComp1_isEmpty ? (double?)null : item.UPComp1;
+                case 2: return item.UPComp2_isEmpty ? (double?)null : item.UPComp2;
+                case 3: return item.UPComp3_isEmpty ? (double?)null : item.UPComp3;
+                case 4: return item.UPComp4_isEmpty ? (double?)null : item.UPComp4;
+                case 5: return item.UPComp5_isEmpty ? (double?)null : item.UPComp5;
+                case 6: return item.UPComp6_isEmpty ? (double?)null : item.UPComp6;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "The number must be from 1 to 6.");
+            }
+        }
+    }
 }
